The grinding tests mostly follow one path: the player always drops onto the rail near its start, and the only fork case steers right onto a rail entered at its far end. A regression in riding a rail from end to start after a landing, in steering left, or in taking the right branch from its start would go unnoticed. Cover these directions too, including the exit point and, for the backward landing, the swap between the grind model and the normal look and the cost of an obstacle. Existing scenarios must keep every check they make.

The scene setup decides which way a grind can run. Build always calls SceneBuilder.Level with (0, 3, 0.5), so every scenario begins with the player above the same spot, half a unit past z = 0. With a rail that starts at z = 0, the nearer end is always its start, and the grind always begins forward. No test can ask for a landing at the other end without duplicating the setup.

The fork case has a similar blind spot. Its name says the stick picks the right rail, which is entered at its end and runs backward, and its closing checks put the player at x = 0.6 and then at x = 3. That is one side of the stick combined with one orientation of the branch. Left, and right with the rail laid the other way round, are never exercised, so a swapped sign for the left side could survive.

I want the three missing fork combinations and one backward landing. Both need a little more freedom in the helpers, not new scene code. For Build, an optional z with a default of 0.5 is enough: a call that passes only the out argument still produces the player at (0, 3, 0.5), so the existing scenarios begin exactly where they do today.

For a concrete case, take a rail from z = 0 to z = 4.5. With the fixed setup the player is 0.5 from the start and 4 from the end. Passing 4 puts the player at (0, 3, 4), which is 4 from the start and 0.5 from the end. The two situations mirror each other, so if the grind chooses the nearer end, the second one has to run from 4.5 down to 0.

For the forks I give Rail an optional flag that swaps its two ends. Rail(0, 3, 3, 3) today has start (0, 1, 3) and end (3, 1, 3), a bar of length 3 centred on x = 1.5, facing along start minus end, which is negative x. With the flag set, the start is (3, 1, 3) and the end (0, 1, 3); centre and length are identical and only the facing turns round. That is precisely the difference the test should isolate.

I could write the swapped coordinates out by hand in each case, but a parameterised test would then need a conditional around two pairs of numbers for each branch. The flag keeps the layout readable: both branches are always described from the joint outwards, and a single boolean says which end touches it. Having the flag simply call the same helper with the ends exchanged avoids a second way of building the bar.

The backward landing should also check how the player looks. The long scenario already does this with two pairs of assertions, one inside the loop while grinding and one after leaving the rail. A third and fourth copy would be clumsy, so I move the pair into a small helper that takes the expected state. With true it demands that the grind model is enabled and the first visual representation disabled; with false it demands the reverse. Those are the same two facts each pair states now.

In the landing case I am cautious about the first position. The grind starts during the frame that ends the fall, and whether that frame already includes a step is a detail I do not want to pin for the backward direction. I therefore accept a z from 4.19 to 4.51, the end itself or one step before it. A start at the wrong end would give a z near 0 or 0.3 and fail clearly.

After that the check can be strict. From x = 0.6 the fork case allows nine frames to reach x = 3 and leave, which fits steps of 0.3. So each further grinding frame must lower z by 0.3 while x stays 0 and y stays 1. When the loop ends I assert that grinding really is over, because the cap of 60 frames could otherwise end the loop on a player who is stuck, and then that the player is at the rail's start.

I also put an obstacle at z = 2 on that rail. The player lands well before reaching it, so energy recorded right after the landing is a fair baseline, and exactly one point should be gone at the exit. This relies on the hit being followed by invincibility long enough to clear the box; that is probably true in either direction, since nothing suggests it depends on heading, but it is worth confirming when the suite runs.

For the fork I choose a theory with three rows: left entered at the start, left entered at the end, and right entered at the start. The fourth combination is the existing fact, which I leave alone because it pins the exact position 0.6. Folding it into the theory would force that exact value on every row, and arrival at the joint may cost a frame depending on float rounding.

Each row instead multiplies x by the stick value and expects between 0.29 and 0.91, one step either side of 0.6. With a stick of -1, a player at x = -0.6 gives 0.6 and passes; a player wrongly sent right sits at x = 0.6, gives -0.6 and fails. Height and z are compared against 1 and 3, so being on the correct side but off the rail is caught too.

The exit check then runs until the grind is over and expects (3 times stick, 1, 3), so -3 for the left rows and 3 for the right one. A rail ridden the wrong way would leave at the joint, at x = 0, and fail there. I do not assert the exit speed for these rails, since none of the new cases sets a propelling speed and the default is not something this scenario should fix. Every new case ends with the same check that nothing threw.

@@ -4,13 +4,13 @@
 public class GrindingTests
 {
     /// <summary>
-    /// A level with the player above (0,1,0.5), the grind model (capsule as the player's probe,
+    /// A level with the player above (0,1,z), the grind model (capsule as the player's probe,
     /// one renderer) and rails built from their paths; FallOntoRail sets the grind move after the
     /// first frame, as the player's Start reloads the moveset from the save.
     /// </summary>
-    static SceneBuilder Build(out Renderer model)
-    {
-        SceneBuilder scene = SceneBuilder.Level(new Vector3(0f, 3f, 0.5f));
+    static SceneBuilder Build(out Renderer model, float z = 0.5f)
+    {
+        SceneBuilder scene = SceneBuilder.Level(new Vector3(0f, 3f, z));
         Play.FreshSaves();
         GameObject grinder = SceneBuilder.NewObject("GrindCharacter");
         grinder.transform.localScale = new Vector3(0.6f, 0.57f, 0.6f);
@@ -20,9 +20,16 @@
         return scene;
     }
 
-    /// <summary>A rail whose top face runs from start to end: a thin bar along its local z, forward = start - end.</summary>
-    static GrindingRail Rail(float x0, float z0, float x1, float z1)
-    {
+    /// <summary>
+    /// A rail whose top face runs from start to end: a thin bar along its local z, forward = start - end.
+    /// Reversed, the same bar has its start at (x1,z1) and its end at (x0,z0).
+    /// </summary>
+    static GrindingRail Rail(float x0, float z0, float x1, float z1, bool reversed = false)
+    {
+        if (reversed)
+        {
+            return Rail(x1, z1, x0, z0);
+        }
         Vector3 start = new Vector3(x0, 1f, z0), end = new Vector3(x1, 1f, z1);
         GameObject go = Play.CollisionBox("Rail", (start + end) / 2f - new Vector3(0f, 0.05f, 0f), new Vector3(0.1f, 0.1f, (end - start).magnitude));
         go.transform.rotation = Quaternion.LookRotation(start - end);
@@ -32,6 +39,13 @@
     static GrindingObstacle Obstacle(float z)
     {
         return Play.CollisionBox("Obstacle", new Vector3(0f, 1.5f, z), new Vector3(1f, 1f, 0.3f)).AddComponent<GrindingObstacle>();
+    }
+
+    /// <summary>While grinding the grind model shows in place of the player's own look, otherwise the reverse.</summary>
+    static void AssertLook(UserPlayer player, Renderer model, bool grinding)
+    {
+        Assert.Equal(grinding, model.enabled);
+        Assert.Equal(!grinding, player.visualRepresentation[0].enabled);
     }
 
     /// <summary>Runs the first frame, gives the player the grind move, then runs frames until it grinds (it falls onto the rail below); at most 30.</summary>
@@ -66,8 +80,7 @@
         int energyPastDisabled = -1, cameraMax = 0, frames = 0;
         while (player.grinding && frames++ < 60)
         {
-            Assert.True(model.enabled);
-            Assert.False(player.visualRepresentation[0].enabled);
+            AssertLook(player, model, true);
             float z = player.transform.position.z;
             bool stalkerWasShown = stalkerLook.enabled;
             StandIn.RunFrame();
@@ -91,8 +104,7 @@
         Play.Near(second.end, player.transform.position);
         Assert.True(player.falling);
         Assert.Equal(0.5f, player.speedz);
-        Assert.False(model.enabled);
-        Assert.True(player.visualRepresentation[0].enabled);
+        AssertLook(player, model, false);
         // The stalker appeared once the player was 3 units along the first rail, followed onto the
         // second and hides when the grind is over.
         Assert.InRange(stalkerSeenAt, 2.99f, 3.31f);
@@ -120,6 +132,37 @@
     }
 
     [Fact]
+    public void LandingNearerTheEndRunsTheRailBackwardAndLeavesAtItsStart()
+    {
+        UserPlayer player = Build(out Renderer model, 4f).player;
+        GrindingRail rail = Rail(0f, 0f, 0f, 4.5f);
+        Obstacle(2f);
+
+        FallOntoRail(player);
+        int energy = player.energy;
+        // The grind starts at the nearer end, here rail.end, at most one step along.
+        Assert.InRange(player.transform.position.z, 4.19f, 4.51f);
+        int frames = 0;
+        while (player.grinding && frames++ < 60)
+        {
+            AssertLook(player, model, true);
+            float z = player.transform.position.z;
+            StandIn.RunFrame();
+            if (player.grinding)
+            {
+                // 0.3 per frame toward the start, feet on the rail's top.
+                Play.Near(new Vector3(0f, 1f, z - 0.3f), player.transform.position);
+            }
+        }
+        Assert.False(player.grinding);
+        Play.Near(rail.start, player.transform.position);
+        AssertLook(player, model, false);
+        // The obstacle hurts once in this direction too.
+        Assert.Equal(energy - 1, player.energy);
+        Play.NothingThrew();
+    }
+
+    [Fact]
     public void AtAForkTheStickPicksTheRightRailWhichEnteredAtItsEndRunsBackward()
     {
         UserPlayer player = Build(out _).player;
@@ -138,4 +181,30 @@
         Play.Near(new Vector3(3f, 1f, 3f), player.transform.position);
         Play.NothingThrew();
     }
+
+    [Theory]
+    [InlineData(-1f, false)]
+    [InlineData(-1f, true)]
+    [InlineData(1f, false)]
+    public void AtAForkEachStickSideRunsItsRailOutwardWhicheverEndIsAtTheJoint(float stick, bool enteredAtEnd)
+    {
+        UserPlayer player = Build(out _).player;
+        GrindingRail first = Rail(0f, 0f, 0f, 3f);
+        first.leftSuccessor = Rail(0f, 3f, -3f, 3f, enteredAtEnd);
+        first.rightSuccessor = Rail(0f, 3f, 3f, 3f, enteredAtEnd);
+
+        FallOntoRail(player);
+        Input.SetAxis("sx", stick);
+        StandIn.RunFrames(12);
+        Assert.True(player.grinding);
+        // On the stick's side of the joint, within one step of 0.6, feet on that rail's top.
+        Vector3 position = player.transform.position;
+        Assert.InRange(position.x * stick, 0.29f, 0.91f);
+        Play.Near(new Vector3(position.x, 1f, 3f), position);
+        // Off at the end away from the joint.
+        Play.RunUntil(() => !player.grinding, 30);
+        Assert.False(player.grinding);
+        Play.Near(new Vector3(3f * stick, 1f, 3f), player.transform.position);
+        Play.NothingThrew();
+    }
 }
